A blog's picture comes only from the first image inside the feed item's HTML, so a feed that attaches its picture as an RSS enclosure shows no picture at all. Fall back to the item's image enclosure in that case, and expose the enclosure URL too.

After parsing the feed, GetBlogRssAw fills `bd.img` with the `src` of the first `img` element in the item's `content:encoded` HTML, and nothing else. The RSS specification also lets an item carry an `enclosure` element with `url`, `length` and `type` attributes, and many feeds put their lead picture there. Some put it only there and keep the item HTML free of images. For those feeds `bd.img` stays empty, so a caller such as BlogBox, which reads the BlogData from `aw.Result`, has no picture to show.

I will read the enclosure of the first item and store its `url` in a new public `enclosure` field on BlogData. When the image taken from the content is null or empty, and the enclosure's `type` starts with "image/", `img` takes the enclosure URL instead. An image found in the content still wins, so feeds that work today give exactly the same `img`. Adding a field to BlogData is compatible. Callers that only read the existing fields are unaffected, and the signature of GetBlogRssAw stays as it is, so `AddAw(RssReader.GetBlogRssAw, name)` still works.

The other fields use selectors like "channel item link" followed by First(). Those pick the first match anywhere in the feed, which can come from a later item when the first item lacks that element. For the enclosure I do not want a later item's picture attached to the first item, so I first take the first `channel item` and then search inside it. Audio or video enclosures, whose type is "audio/mpeg" and the like, must not become `img`, but their URL still appears in `enclosure`. A missing `type` attribute gives undefined and is treated as not an image. A missing enclosure leaves both values empty, as `img` is today.

For an item whose HTML has no image and which has `<enclosure url="p.jpg" type="image/jpeg"/>`, the present code gives `img` undefined. The new code gives `img` = "p.jpg" and `enclosure` = "p.jpg". With `type="audio/mpeg"` instead, `img` stays empty and `enclosure` is the audio URL. A test should cover both of these cases, and also content that has an image together with an image enclosure, where the content's image must be kept.

@@ -20,6 +20,8 @@
     public string pubDate;
     public string title;
     public string img;
+    // url of the first item's enclosure, whatever its type.
+    public string enclosure;
   }
 
   // http://www.rssboard.org/rss-specification
@@ -57,8 +59,18 @@
           bd.pubDate = doc.Find("channel item pubDate").First().GetText();
           bd.content = doc.Find("channel item encoded, channel item [nodeName='content:encoded']").First().GetText();
           // The item HTML is parsed into a separate empty document rather than the page. img is
-          // the src of its first image.
+          // the src of its first image. When the item HTML holds no image, img falls back to the
+          // first item's enclosure, but only if that enclosure's type is an image type.
           bd.img = ((jQueryObject)Script.Literal("jQuery(jQuery.parseHTML({0}, document.implementation.createHTMLDocument('')))", bd.content)).Find("img").First().GetAttribute("src");
+          // The enclosure is searched within the first item only, so a later item's enclosure is
+          // never taken for it.
+          var enclosure = doc.Find("channel item").First().Find("enclosure").First();
+          bd.enclosure = enclosure.GetAttribute("url");
+          if (String.IsNullOrEmpty(bd.img) && !String.IsNullOrEmpty(bd.enclosure)) {
+            var type = enclosure.GetAttribute("type");
+            if (type != null && type.StartsWith("image/"))
+              bd.img = bd.enclosure;
+          }
           awp.Done(bd);
         }
       }).Fail(delegate {
